A shipment error reason can carry more than one known error code, but the lookup tables only offer single entries, so the code that shows warnings picks the first match and the rest is lost. Let callers hand over a whole reason text and get every matching Polish explanation, in the order the codes occur and without repeats. Existing lookups must keep working as they do.

The message table is keyed by error codes and English message fragments, so its keys are meant to be found inside a longer text and not compared with it as a whole. The class gives no help with that: it hands out the dictionary and leaves the search to whoever uses it. The warnings getter does this with a Contains filter over the entries followed by FirstOrDefault, which gives one text at most, and which one depends on the position of the entry in the table.

Take the reason "invalid_target_point_for_end_of_week_collection, invalid_end_of_week_collection". Both codes are keys, and neither is a substring of the other. A first-match scan gives only "Usługa jest dostępna w przdziale czwartek 20.00 - sobota 13.00", because that entry stands earlier in the table, and the user never learns that the chosen machine is wrong as well. With FindErrorMessages the same reason gives two texts: first "Tylko maszyny typie parcel_locker_only obsługują Dostawy Weekendowe", then the one about the time window, following the reason itself.

I put the search next to the table because the rule that keys are fragments belongs to this data. Returning a list leaves separators and layout to the caller, where a joined string would fix them here. Changing the dictionary or its property is not an option, since the warnings getter enumerates it directly; that line keeps compiling and keeps its result. It also means the getter goes on showing one text until it is moved to the new method, which is a separate step.

A few cases need care. The last two entries of the table carry the same Polish text, so a reason with both codes would show one sentence twice; Distinct after the ordering reduces it to one. I use IndexOf with StringComparison.Ordinal because the plain string overload follows the current culture, while Contains is ordinal, and the two ways of searching should agree on what matches. Matching therefore stays case-sensitive. A reason with no known fragment gives an empty list, and so does a null or empty one, so the caller can decide to fall back to the raw text. The method needs System and System.Linq, and the header comment should mention the search, as it describes what the class offers.

A test should pin down the two-code reason above in both orders, to show that the order comes from the reason and not from the table. It should also check that the two codes with a shared text give a single item, that a code surrounded by other words is still found, that a code in different letter case is not, and that an unknown, empty or null reason gives an empty list and not null.

@@ -4,9 +4,12 @@
  * instances, so a change made by one caller is seen by every other user of the object. Source keys
  * match top-level shipment form members such as sender, receiver and cod; field keys match member
  * names of the address, sender, dimension and custom attribute forms; message keys are error codes
- * or English message fragments.
+ * or English message fragments. Because a reason text can hold several of those fragments,
+ * FindErrorMessages searches the whole text and returns the Polish text of each one found.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shipping.Couriers.DTO.InPost.APIResponse.Shipment.FailedResponse
 {
@@ -47,6 +50,31 @@
                 {"invalid_allegro_for_end_of_week_collection", "Usługa paczek weekendowych nie jest dostępna dla przesyłek Allegro"},
                 {"invalid_service_for_end_of_week_collection", "Usługa paczek weekendowych nie jest dostępna dla przesyłek Allegro"},
             };
+        }
+
+        /// <summary>
+        /// Finds every known message key inside a raw reason text and returns the Polish texts in
+        /// the order in which the keys first occur there. A text shared by several keys is returned
+        /// once. Matching is case-sensitive; the list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<string> FindErrorMessages(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return new List<string>();
+            }
+
+            return vrcInvalidErrorMessage
+                .Select(x => new
+                {
+                    Text = x.Value,
+                    Position = reason.IndexOf(x.Key, StringComparison.Ordinal)
+                })
+                .Where(x => x.Position >= 0)
+                .OrderBy(x => x.Position)
+                .Select(x => x.Text)
+                .Distinct()
+                .ToList();
         }
 
         Dictionary<string, string> GetSourceInvalidField()
